A primitive test setup profile takes its name and description from its test profile, but a user who has changed them has no proper way back. Setting the name to null brings the test profile's name back, while setting the description to null only blanks it. Nothing tells whether either value has been changed at all.

We want to ask, separately for name and description, whether the value still matches the test profile, and to return one or both to the test profile's values. Existing setters, assignment and saved profiles must behave as they do now.

The constructor that takes a test profile copies two strings out of it, the name and the description, and keeps a reference to the test profile. After that the two values live their own lives. The object therefore always knows where its starting values come from, yet it offers callers only part of that knowledge, and unevenly.

The unevenness sits in the setters. The public Name setter treats null as a request for testProfile.Name, so there is a way back, if an unspoken one. The public Description setter treats null as a request for String.Empty. A caller who writes null to both gets the starting name together with a blank description, which is neither the user's state nor the starting one. The only other route is to reach through TestProfile and copy its description by hand, and every caller would then repeat that step.

Take a test profile named "Vth" with the description "Threshold voltage", and a setup whose user has typed "Lot 7" and "Second wafer". Under the present lines, Name = null gives "Vth" and Description = null gives "". With the new members, HasDefaultName and HasDefaultDescription are both false for that setup, RestoreDefaults turns the values into "Vth" and "Threshold voltage", and both properties then read true.

The tempting shortcut is to make a null description fall back to the test profile in the same way as a null name. I reject it because callers may rely on null to clear the text, and a setup that someone has blanked on purpose would suddenly show the stock description again. An empty description is a legitimate choice and has to remain expressible. So the setter keeps its result, gains a comment about what null means there, and going back becomes an explicit request.

I want the definition of the starting value in one place. RestoreDefaultName and RestoreDefaultDescription each do one plain assignment from the test profile, and the constructor calls them in place of its own two assignments. The stored values at construction stay identical, and a restored value cannot drift from what construction gives. Neither method is virtual, so calling them from a constructor runs no subclass code early.

That choice also settles what happens when the test profile's description is null. Construction stores the null as it is, so restoring stores the null too, instead of quietly turning it into an empty string. It would be possible to normalise it, but then a restored setup would differ from a fresh one, and the XML serializer writes a null string differently from an empty one. Matching the fresh object is the easier promise to keep.

The comparison has to be more forgiving than the copy. If the test profile's description is null and somebody sets the setup's description to null, the field holds "" while the test profile still holds null. A bare equality test would call that customised, though both are blank. HasDefaultDescription passes both sides through a small TextOrEmpty helper, so null and "" count as the same. Surrounding blanks in a description still count as a difference, because the public Description setter keeps them.

Names need one more step. The public Name setter trims what it is given, but construction takes testProfile.Name untrimmed. With a test profile named "Vth " a fresh setup holds "Vth ", and setting Name to "Vth " leaves "Vth". Those should both count as the default, so HasDefaultName trims both sides after the null handling. Case is left significant, since "vth" is visibly a different name and I see no reason to hide that.

RestoreDefaults follows the shape that Assign already has: a public entry point that returns the profile and delegates to a protected virtual method. Several setup profiles derive from this class, and one with further values of its own can override RestoreMembers to reset those as well. The base version touches only the name and description, the same two fields that AssignMembers copies, and no subclass has to change for it. The two single-value methods stay public beside it, because resetting the description while keeping a chosen name is an ordinary wish.

Restoring a name does not go through VerifyName. The constructor does not check the name it takes, and the comment on the public setter says that this setter skips the check too, so an explicit return to the starting name sits with those two. I also keep the new members on the class and leave the interface alone, since extending it would oblige any other implementer to follow. PrimitiveTestSetup exposes its Profile as this class, so that route reaches them directly.

Saved data should not move. The two new properties have no setter, and the XML serializer leaves out a public property of a simple type that cannot be written, so no extra element appears. I avoid names with the ShouldSerialize prefix or the Specified suffix, because the serializer gives those a meaning. Both properties read the test profile at the time of the call, so if its name or description can be edited later, the answer follows the current text. The summaries say so, as a caller might otherwise expect a snapshot.

A test needs a small concrete subclass and should pin a few things. A fresh setup reports both defaults as true, including when the test profile's description is null. Changing only the name flips only HasDefaultName, and restoring only the description leaves a custom name alone. Description = null must still yield "" and report false when the test profile has a real description. After Assign from a setup with other texts, the answers are measured against the target's own test profile, because AssignMembers copies only the two strings. Lastly, RestoreDefaults should return the same instance, and an override of RestoreMembers should be reached through it.

@@ -3,8 +3,9 @@
  * fall back to. The two Name setters differ: the interface setter runs the trimmed value through
  * VerifyName, while the public setter does not. SetName falls back to an empty string rather than
  * the test profile's name. Assign copies only name and description through the virtual
- * AssignMembers, leaving the test profile untouched. The nested Binding narrows Bound to this
- * type.
+ * AssignMembers, leaving the test profile untouched. HasDefaultName and HasDefaultDescription tell
+ * whether a value still matches the test profile, and RestoreDefaults brings both values back to
+ * it through the virtual RestoreMembers. The nested Binding narrows Bound to this type.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,9 @@
 			Throw.ForNull( testProfile ) ;
 			this.testProfile = testProfile ;
 
-			name = testProfile.Name ;
-			description = testProfile.Description ;
+			// Shared with RestoreDefaults, so a restored value is exactly what is taken here.
+			RestoreDefaultName() ;
+			RestoreDefaultDescription() ;
 		}
 		
 		protected PrimitiveTestSetupProfile( PrimitiveTestSetupProfile x ) 
@@ -75,6 +77,15 @@
 			set { name = value == null ? testProfile.Name : value.Trim() ; }
 		}
 
+		/// <summary>
+		/// True while the name matches the test profile's current name. Both sides are trimmed,
+		/// because the setters trim and the constructor does not.
+		/// </summary>
+		public bool HasDefaultName
+		{
+			get { return TextOrEmpty( name ).Trim() == TextOrEmpty( testProfile.Name ).Trim() ; }
+		}
+
 		[XmlIgnore]
 		string IPrimitiveTestSetupProfile.Description
 		{
@@ -86,7 +97,17 @@
 		public string Description
 		{
 			get { return description ; }
+			// Null clears the text; RestoreDefaultDescription brings back the test profile's.
 			set { description = value == null ? String.Empty : value ;}
+		}
+
+		/// <summary>
+		/// True while the description matches the test profile's current description. Null and an
+		/// empty string count as the same text.
+		/// </summary>
+		public bool HasDefaultDescription
+		{
+			get { return TextOrEmpty( description ) == TextOrEmpty( testProfile.Description ) ; }
 		}
 
 		[XmlIgnore]
@@ -112,6 +133,31 @@
 			return AssignMembers( x ) ;
 		}
 
+		/// <summary>
+		/// Brings the name and description back to the test profile's current values, through the
+		/// virtual RestoreMembers so subclasses can add members. Returns this.
+		/// </summary>
+		public PrimitiveTestSetupProfile RestoreDefaults()
+		{
+			return RestoreMembers() ;
+		}
+
+		/// <summary>
+		/// Takes the test profile's name as it is, without trimming or VerifyName.
+		/// </summary>
+		public void RestoreDefaultName()
+		{
+			name = testProfile.Name ;
+		}
+
+		/// <summary>
+		/// Takes the test profile's description as it is, even when that is null.
+		/// </summary>
+		public void RestoreDefaultDescription()
+		{
+			description = testProfile.Description ;
+		}
+
 		#region Protected Methods
 		protected override string GetName()
 		{
@@ -144,7 +190,25 @@
 		
 			return this ;
 		}
+
+		/// <summary>
+		/// Restores the same two members that AssignMembers copies.
+		/// </summary>
+		protected virtual PrimitiveTestSetupProfile RestoreMembers()
+		{
+			RestoreDefaultName() ;
+			RestoreDefaultDescription() ;
+
+			return this ;
+		}
 		#endregion 
+
+		#region Private Methods
+		private static string TextOrEmpty( string value )
+		{
+			return value == null ? String.Empty : value ;
+		}
+		#endregion
 
 		[XmlRoot( "Binding", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest.PrimitiveTestSetupProfile" )]
 		public class Binding
